The ServiceLevel column of the call duration time line is misleading whenever a bucket has missing calls. Missing duration is compared with incoming duration alone, so a bucket with more missing than incoming goes negative, and one where everything was missed shows a perfect 100. A small missing share can also be rounded up to 100. ServiceLevel should be the incoming part of incoming and missing duration together, in whole per cent rounded down, always between 0 and 100. Buckets with neither keep 100. Readers judge reachability by this number, so other columns must stay unchanged.

The last pass in Execute walks over the finished rows and fills ServiceLevel from two totals, TotalMissingCalls and TotalIncomingCalls. If the incoming total is above zero, it divides missing by a hundredth of incoming and subtracts the result from 100. Otherwise it writes 100 without looking at the missing total at all. The comment there says so openly: rows with no incoming value get 100 even when they have missing entries.

The cause lies in how the two totals are filled. The comment above the accumulation says that outbound 0 goes to the incoming columns and any value other than 0 or 1 goes to the missing ones. A missing entry therefore never becomes part of the incoming total. The formula treats incoming as if it were the whole and missing a slice of it, but they are two separate slices. The whole is their sum, and nothing in the present calculation ever forms that sum.

Three symptoms follow from this. With 100 incoming and 300 missing, the present line gives 100 minus 300 divided by 1.0, which is -200, a value no reader can interpret as a level. With 0 incoming and 40 missing, the else branch gives 100, so the worst possible bucket looks like the best one. With 100 incoming and 50 missing the result is 50, although two thirds of the inbound duration was taken.

The obvious small repair is to clamp the result at 0 and to add a case for missing without incoming. I decide against it because it hides the wrong base rather than correcting it. A bucket with 100 incoming and 100 missing would show 0, and so would one with 100 incoming and 1000 missing, even though calls were taken in both. Dividing the incoming total by the sum of both totals removes the negative values and the false 100 at once, and it still distinguishes those two buckets.

Under the new calculation, 100 incoming and 300 missing give 10000 divided by 400, which is 25. With 0 incoming and 40 missing the result is 0. With 100 and 50 it is 66. The example already used in the comment, 200 incoming and 20 missing, gives 20000 divided by 220, a little under 91, and is stored as 90. That happens to be the value the old formula produces as well, so the everyday case with few missing calls moves very little.

Rounding deserves a deliberate choice. Today the expression is a double assigned to an int column, so the conversion rounds to the nearest whole number. With 1000 incoming and 4 missing the expression is 99.6 and the row shows 100, which claims that nothing was missed. I want 100 to mean exactly that, so I use integer division, which cuts off the fraction. The same row then shows 99. The price is that a value such as 90.9 is shown as 90, and for a service figure I prefer the cautious side.

Integer arithmetic brings an overflow question of its own. The totals are ints, and multiplying an incoming total by 100 leaves the int range once the total passes roughly 21 million. That is a large duration for one bucket, but weekly buckets on a busy system make me unwilling to rely on it. I therefore widen to long before both the addition and the multiplication. The quotient lies between 0 and 100 for non-negative totals, so the cast back to int is safe.

The bucket with neither incoming nor missing duration needs its own rule, because the sum is zero and the division would throw. Such rows exist quite naturally, for example when only outgoing calls fall into a bucket. They show 100 today, and I keep that: nothing was offered, so nothing was missed. The check uses a sum of zero or below, which also keeps an odd negative sum from reaching the division.

I move the calculation into a small private static method that takes the two totals and returns the level. The pass over the rows then contains only the assignment, and the rule with its empty case and its rounding sits in one place where it can be read as a whole. The value 100 appears both as the scale and as the result for an empty bucket, so a named constant ties the two uses together. The method has no access to the table and changes nothing else.

The surroundings need little. ServiceLevel remains an int column with the same name and position, so whatever displays the table should keep working, though a chart axis that was set up to allow for negative values would probably deserve a look. The heading comment describes the final pass and should state the new base and the rounding. The note at the accumulation should also say that missing durations stay out of the incoming columns, since the sum is only right while that holds. If someone later added missing entries to the incoming total as well, they would be counted twice.

One limit remains. This statistic works with durations, so the level is a share of duration and not of the number of calls. A missing entry carries whatever the source supplies in its duration column, probably the ringing time, and an entry with a duration of zero does not lower the level. That is true today as well. Switching to call counts would be a different statistic, so I leave the basis as it is and say in the method's description that it works on durations.

A test should pin the pairs at the edges, given as incoming and missing: 0 and 0 yields 100, 0 and 40 yields 0, 100 and 0 yields 100, 100 and 300 yields 25, and 1000 and 4 yields 99. A pair with an incoming total of 30 million and no missing should still yield 100, which guards the widening to long. It is also worth running one row with outgoing entries only through Execute, to confirm that it keeps 100 and that its other columns hold the same sums as before.

@@ -4,7 +4,8 @@
  * query from the span's day count and turns each source datum into a display label. It finds or
  * creates the result row with that label and adds the source duration and internal values to the
  * columns chosen by the outbound flag. A final pass derives ServiceLevel from each row's missing
- * and incoming totals.
+ * and incoming totals: the incoming share of both together, in whole per cent and rounded down.
+ * A row with neither incoming nor missing duration gets 100.
  */
 using System;
 using System.Data;
@@ -22,9 +23,40 @@
         /// Created once per type initialisation, so ID stays the same for the life of the process.
         /// </summary>
         private static readonly Guid _id = Guid.NewGuid();
+        /// <summary>
+        /// Service level in per cent of a bucket in which nothing was missed. It is also the scale
+        /// on which all other levels are expressed.
+        /// </summary>
+        private const int FullServiceLevel = 100;
         #endregion Fields
 
         #region Methods
+
+        #region Service Level
+        /// <summary>
+        /// Calculates which part of the inbound duration of a bucket was taken. The inbound duration
+        /// is the sum of both arguments, because missing durations are not part of the incoming ones.
+        /// </summary>
+        /// <param name="incoming">Total duration of the incoming calls, without the missing ones.</param>
+        /// <param name="missing">Total duration of the missing calls.</param>
+        /// <returns>
+        /// Whole per cent from 0 (everything missed) to 100 (nothing missed).
+        /// </returns>
+        private static int GetServiceLevel(int incoming, int missing)
+        {
+            // Calculated as long, because the sum and the scaled value can leave the int range.
+            long inbound = (long)incoming + missing;
+
+            // Nothing came in, for example in a bucket with outgoing calls only, so nothing was
+            // missed either.
+            if (inbound <= 0)
+                return FullServiceLevel;
+
+            // The integer division rounds down, so the full level is only reached when nothing
+            // was missed. For example, 1000 incoming and 4 missing give 99.
+            return (int)((long)incoming * FullServiceLevel / inbound);
+        }
+        #endregion Service Level
 
         #region IJallavikAnalyticsModule Members
         public override IJallavikAnalyticsModule Create()
@@ -48,6 +80,7 @@
                 dt.Columns.Add(new DataColumn("TotalIncomingCalls", typeof(int)));
                 dt.Columns.Add(new DataColumn("TotalOutgoingCalls", typeof(int)));
                 dt.Columns.Add(new DataColumn("TotalMissingCalls", typeof(int)));
+                // Whole per cent from 0 to 100, filled by the final pass once all totals are known.
                 dt.Columns.Add(new DataColumn("ServiceLevel", typeof(int)));
                 dt.Columns.Add(new DataColumn("IncomingCallsInternal", typeof(int)));
                 dt.Columns.Add(new DataColumn("IncomingCallsExternal", typeof(int)));
@@ -140,6 +173,8 @@
                     // outbound 1 adds to the outgoing columns, 0 to the incoming ones, and any
                     // other value to the missing ones. In each case the external part is duration
                     // minus internal.
+                    // Missing durations must stay out of the incoming columns: the service level
+                    // adds both totals to get the inbound duration and would count them twice.
                     if ((int)dr["outbound"] == 1)
                     {
                         zrow["TotalOutgoingCalls"] = (int)zrow["TotalOutgoingCalls"] + (int)dr["duration"];
@@ -163,13 +198,12 @@
                 if (ds.Tables[0].Columns.Contains("TotalIncomingCalls"))
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        // Missing is taken as a percentage of incoming and subtracted from 100.
-                        // For example, 200 incoming and 20 missing give 100 - 20 / 2.0 = 90. Rows
-                        // with no incoming value get 100 even when they have missing entries.
-                        if ((int)dr["TotalIncomingCalls"] > 0)
-                            dr["ServiceLevel"] = 100 - (((int)dr["TotalMissingCalls"] / ((int)dr["TotalIncomingCalls"] / 100.0)));
-                        else
-                            dr["ServiceLevel"] = 100;
+                        // Incoming is taken as a percentage of incoming and missing together. For
+                        // example, 100 incoming and 300 missing give 100 * 100 / 400 = 25. Rows with
+                        // missing entries but no incoming value get 0, rows with neither get 100.
+                        int incoming = (int)dr["TotalIncomingCalls"];
+                        int missing = (int)dr["TotalMissingCalls"];
+                        dr["ServiceLevel"] = GetServiceLevel(incoming, missing);
                     }
 
                 return ds;
